A booking row is built by joining the text fields with ";" and writing them unchanged. If a Belegnummer, Buchungstext or Kostenstelle contains a semicolon, every later value moves one column to the right. If it contains a line break, the booking is split across two rows. Nothing reports this. The export looks fine until the import assigns amounts or accounts to the wrong columns. Such text should be refused when it is assigned, with a message that names the property and the offending character. Null and ordinary text must keep working as today.

Today every text property stores its value without any check. getDatensatz joins the fields with a local `trennzeichen` of ";". The comment above that join says the text fields "must not contain the separator". Nothing enforces that rule. A Buchungstext of "Miete; März" produces 13 semicolon-separated fields, while getUeberschriften has 12 titles. The amount then lands under Sollkonto, the Sollkonto under Habenkonto, and so on. The program already checks that the field count of a row matches the header count, which shows how much depends on the column count. That check only catches the problem after the fact, and only for the data it happens to use. A "\n" inside a text is worse, because it ends the record in the middle of the row.

I want the error to appear where the bad value comes from, not as a silently broken export file. So I validate in the setters of the five string properties: Belegnummernkreis, Belegnummer, Buchungstext, Kostenstelle1 and Kostenstelle2. The first three already have oddly expanded setter bodies, so they take an extra statement without trouble. The two Kostenstelle setters become multi-line in the same way.

One alternative would be to check inside getDatensatz and throw there. The stack trace would then point at the export loop, though, and no longer at the line that assigned the text. The message could still name the field, but the caller would need to work out which booking caused it. Another alternative would be to escape or quote the value, or to replace the semicolon. That would change the stored format a reader may rely on, so it is out of the question. A third option is to strip the characters silently. That would hide data loss in the booking text, which is the opposite of better error handling.

The check lives in one private static helper, `pruefeTextfeld(wert, feldname)`, placed after the fields. It returns at once for null, because null text fields currently concatenate as empty and the tests create bookings without setting any text. It then searches for the separator, '\r' or '\n' with IndexOfAny. On a hit it throws an ArgumentException with the parameter name "value", which is the setter's own parameter. The message gives the property name, the kind of character, its position and, for the separator case, the whole text. A line break is not echoed, because it would break the message itself. So that the helper and getDatensatz cannot drift apart, the separator becomes a private constant char `Trennzeichen`. getDatensatz derives its local string from that constant, so the output stays exactly ";".

Here are two examples. Under the present code, Buchungstext = "Miete; März" is accepted, and getDatensatz yields a row with one column too many. With the new setter, the assignment throws an ArgumentException with the message "Buchungstext must not contain the separator ';' (position 5): Miete; März". Kostenstelle1 = "KST\n1" is accepted today and splits the line. Afterwards it fails with "Kostenstelle1 must not contain a line break (position 3)". Text like "Miete März", an empty string or null behaves exactly as before.

Callers will notice that these setters can now throw where they previously succeeded. That is the intended change and the only one. The dates, amount, account numbers and Währung cannot contain the separator under the cultures this is meant for, so I leave them alone. Their formatting, and the order of columns and titles, stays as it is. Two comments become false and must change. The file header says the properties "only store values", and it now has to mention that the text properties refuse the separator and line breaks. The comment in getDatensatz should say that the setters guarantee the rule instead of demanding it.

Object initializers that only set Belegdatum, as the existing date tests do, still work, and so does a bare `new LexwareBuchungsstapel()`. The field count test keeps passing, since nothing about the output changes for valid data.

A test should pin down several things. Assigning a semicolon, "\r" or "\n" to each of the five text properties throws an ArgumentException whose ParamName is "value" and whose message contains the property name. Null and plain text are still accepted. For any booking that can be built at all, the row still has exactly as many fields as getUeberschriften.

@@ -1,7 +1,8 @@
 /*
  * Holds one booking row for a Lexware export and turns it into a semicolon-separated line with
- * getDatensatz. The static getUeberschriften supplies the matching column titles. The properties
- * only store values. Formatting happens when the line is built: an account number of 0 becomes an
+ * getDatensatz. The static getUeberschriften supplies the matching column titles. The text
+ * properties refuse the separator and line breaks when they are set; all other properties only
+ * store values. Formatting happens when the line is built: an account number of 0 becomes an
  * empty field, and dates and the amount follow the current culture. getDatensatz and
  * getUeberschriften must keep the same column order, because a reader that goes by position would
  * otherwise assign values to the wrong columns.
@@ -52,6 +53,35 @@
         private währung _Währung;
         #endregion
 
+        #region prüfung
+        /// <summary>
+        /// Separator that getDatensatz puts between the columns.
+        /// </summary>
+        private const char Trennzeichen = ';';
+
+        /// <summary>
+        /// Rejects text that would break the line built by getDatensatz: the separator would shift
+        /// every following column, a line break would split the booking into two rows. null and
+        /// empty text stay allowed and are written as an empty field.
+        /// </summary>
+        private static void pruefeTextfeld(string wert, string feldname)
+        {
+            if (wert == null)
+                return;
+
+            int position = wert.IndexOfAny(new char[] { Trennzeichen, '\r', '\n' });
+            if (position < 0)
+                return;
+
+            if (wert[position] == Trennzeichen)
+                throw new ArgumentException(string.Format("{0} must not contain the separator '{1}' (position {2}): {3}",
+                    feldname, Trennzeichen, position, wert), "value");
+            else
+                throw new ArgumentException(string.Format("{0} must not contain a line break (position {1})",
+                    feldname, position), "value");
+        }
+        #endregion
+
         /// <summary>
         /// Belegdatum
         /// </summary>
@@ -74,6 +104,7 @@
         {
             get { return _Belegnummernkreis; }
             set {
+                pruefeTextfeld(value, "Belegnummernkreis");
                 _Belegnummernkreis = value;
                 }
         }
@@ -82,6 +113,7 @@
         {
             get { return _Belegnummer; }
             set {
+                pruefeTextfeld(value, "Belegnummer");
                 _Belegnummer = value;
                 }
         }
@@ -90,6 +122,7 @@
         {
             get { return _Buchungstext; }
             set {
+                pruefeTextfeld(value, "Buchungstext");
                 _Buchungstext = value;
                 }
         }
@@ -167,7 +200,10 @@
         public string Kostenstelle1
         {
             get { return _Kostenstelle1; }
-            set { _Kostenstelle1 = value; }
+            set {
+                pruefeTextfeld(value, "Kostenstelle1");
+                _Kostenstelle1 = value;
+                }
         }
 
         /// <summary>
@@ -176,7 +212,10 @@
         public string Kostenstelle2
         {
             get { return _Kostenstelle2; }
-            set { _Kostenstelle2 = value; }
+            set {
+                pruefeTextfeld(value, "Kostenstelle2");
+                _Kostenstelle2 = value;
+                }
         }
 
         /// <summary>
@@ -190,13 +229,14 @@
 
         public string getDatensatz()
         {
-            string trennzeichen = ";";
+            string trennzeichen = Trennzeichen.ToString();
             string result = string.Empty;
 
             // Dates use ToShortDateString and the amount uses decimal.ToString, both in the
             // current culture, so under a German culture 12.5m is written as "12,5". Null text
             // fields concatenate as empty, and Währung is written as its enum name. The text
-            // fields are written as given, so they must not contain the separator.
+            // fields are written as given; their setters already refuse the separator and line
+            // breaks, so no value can shift the columns or split the line.
             result += this.Belegdatum.ToShortDateString() + trennzeichen +
                 this.Buchungsdatum.ToShortDateString() + trennzeichen +
                 this.Belegnummernkreis + trennzeichen +
